When the program exits, this service withdraws the local commands that are still running, but no other part of the program can ask which commands those are. A confirmation or waiting window therefore can't tell the user what exit will withdraw, or which withdrawals it is still waiting for. Make both lists of commands available to callers at any time. The withdrawal behaviour on exit must stay as it is.

Work decides what exit has to withdraw: it takes the entries of cmdList whose RunStatus is '0' and whose IsServer is false, marks each one with -1 in autoWithDrawList, and sends a Withdraw for it. That selection exists only as a local variable, and the marks sit in a dictionary that nothing in these lines hands out. If the selection is empty, Work returns SUCCESS. Otherwise it returns AGAIN, and whoever waits for the outcome can't learn from this method which commands are involved. Elsewhere in the program, code looks up a command or its entrusts by an id it already holds, which doesn't help a window that has no ids to start from.

I want two questions answered separately, because they have different answers at different times. Before exit starts, the useful list is the running local commands, and after Work has run it is the commands still marked -1. One combined list would change meaning halfway through. For the first question I move the selection out of Work into a public method and have Work call it, so what a window announces and what exit withdraws follow the same rule. Copying the condition would let the two drift apart. I also considered filling the ref msg argument of Work, but it is only text, it arrives after the withdrawals have been sent, and I would have to check how the exit manager treats a non-empty message.

Take three cached commands: A with RunStatus '0' and IsServer false, B with '0' and true, C with '1' and false. Today Work picks A alone, marks it -1, withdraws it and returns AGAIN, and a caller can find out none of this. With the change, the running list gives A before exit, and Work still picks, marks and withdraws only A and returns AGAIN. The pending list is empty before Work and holds A afterwards. Once A's mark is 0, the pending list is empty again.

Work currently uses the dictionary key for the mark and the command's own CmdId for the withdrawal. Once it iterates over commands instead of pairs, it uses CmdId for both. The cache is probably keyed by that same id, which is worth confirming where it is filled. The pending lookup goes from the mark back to the cache and skips an id the cache doesn't hold. Both methods build a new list, so a caller can't disturb the dictionaries through it, but the commands inside are the cached objects themselves. Each result is only a reading of that moment, so a window has to ask again to follow progress.

A test should pin the selection with commands like A, B and C, and check that Work still returns SUCCESS with nothing sent when no command qualifies. It should also check that the pending list is empty before Work, matches the withdrawn commands right after it, and drops a command whose mark has become 0.

@@ -70,6 +70,33 @@
             return value;
         }
 
+        /// <summary>
+        /// Running local commands, i.e. the ones that Work withdraws on exit.
+        /// </summary>
+        public List<TradeCmd> GetRunningLocalCmds()
+        {
+            // Picks cached commands that are not server commands and whose RunStatus is '0'.
+            return cmdList.Values.Where(x => x.RunStatus == '0' && !x.IsServer).ToList();
+        }
+
+        /// <summary>
+        /// Commands whose withdrawal was started by Work and is still pending.
+        /// </summary>
+        public List<TradeCmd> GetPendingWithdrawCmds()
+        {
+            // Empty until Work has started a withdrawal.
+            var pendingCmds = new List<TradeCmd>();
+            foreach (var item in autoWithDrawList)
+            {
+                TradeCmd cmd;
+                if (item.Value == -1 && cmdList.TryGetValue(item.Key, out cmd))
+                {
+                    pendingCmds.Add(cmd);
+                }
+            }
+            return pendingCmds;
+        }
+
         public void OnRspQryCmd(TradeCmd cmd)
         {
             // Only successful responses are cached, and TryAdd keeps the first copy for a CmdId,
@@ -178,19 +205,18 @@
 
         public WorkResult Work(ref string msg)
         {
-            // Picks cached commands that are not server commands and whose RunStatus is '0'.
-            var nolocals = cmdList.Where(x => x.Value.RunStatus == '0' && !x.Value.IsServer).ToList();
-            if (nolocals.Count == 0)
+            var runningCmds = GetRunningLocalCmds();
+            if (runningCmds.Count == 0)
             {
                 // With nothing to withdraw, the exit task completes at once.
                 return WorkResult.SUCCESS;
             }
-            foreach (var withdrawkey in nolocals)
+            foreach (var cmd in runningCmds)
             {
                 // TryAdd leaves an existing entry, so a repeated Work call does not reset a 0 back
                 // to -1.
-                autoWithDrawList.TryAdd(withdrawkey.Key, -1);
-                CMDService.GetInstance().Withdraw(TradeCmdFrameType.Local, "", withdrawkey.Value.CmdId, 0);
+                autoWithDrawList.TryAdd(cmd.CmdId, -1);
+                CMDService.GetInstance().Withdraw(TradeCmdFrameType.Local, "", cmd.CmdId, 0);
             }
 
             // AGAIN leaves completion to the Notify call in _UpdateExitState.
